The random-unlock eligibility rule is written out twice. The pool that UnlockRandomCharacter draws from and the count from GetEligibleUnlocksForCategory each spell out the same four conditions: same category, still locked, no unlock requirement, not the default character. Nothing keeps them in step. CanUnlockRandomCharacter and the fixed-order fallback trust that count to predict whether a random unlock will succeed, so a change to one copy alone would silently break that promise. The rule should live in one place. The random unlock should also drop its needless search for the picked character's ID. Behaviour must stay exactly as it is.

Two places in CharacterManager decide which characters a random unlock may hand out. GetEligibleUnlocksForCategory first returns zero when the category's IncludeInUnlockingMachine flag is off. Otherwise it counts characters whose CategoryInt matches, whose slot in CharactersUnlocked is false, whose UnlockRequirement is false and which are not CharacterSettings.DefaultCharacter. UnlockRandomCharacter builds possibleCharacters with the same four conditions, copied line for line, and ends with a trailing comment about the default character. The doc comment on GetEligibleUnlocksForCategory promises that the two filters match, but only careful copying keeps that promise.

The promise matters. CanUnlockRandomCharacter returns true only when GetEligibleUnlocksForCategory is above zero for the next category. GetUnlockCategory moves past fixed-order slots whose count is zero, and it uses the same count to pick among random categories. The character select screen asks CanUnlockRandomCharacter whether buying is possible, and CheckUnlockableCharacters saves the availability flags from it. Suppose someone later adds a condition to only one copy. The panel would then offer a purchase that UnlockRandomCharacter answers with null and "No characters to unlock!", or it would hide one that would succeed.

My plan is a private predicate, IsEligibleForRandomUnlock(character, categoryID), that holds the four per-character conditions. Both places call it. GetEligibleUnlocksForCategory keeps its own IncludeInUnlockingMachine check in front of the loop. UnlockRandomCharacter today does not check that flag when a caller passes a category explicitly, so folding the flag into the predicate would change what an explicit call can unlock. The predicate therefore stays strictly per character, and its doc comment says the flag is not checked there. I considered having UnlockRandomCharacter call GetEligibleUnlocksForCategory and then search again. That still leaves two loops, so I prefer one predicate. The candidate pool becomes a Where over CharacterSettings.Characters followed by ToList. System.Linq is already imported, and the class already uses Max with a lambda. Where keeps list order, so Random.Range over the pool's Count still picks from the same sequence as before.

The second piece of awkwardness sits in the same method. After the pick, the code walks CharacterSettings.Characters by reference to find UnlockedCharacter and read its ID into unlockID, which starts at -1. The comment next to it admits that the pick came from that list, so the search always succeeds. The ID it finds is UnlockedCharacter.ID itself. Indexing CharactersUnlocked with UnlockedCharacter.ID directly gives the same slot without the loop and without the -1 sentinel. The later message and the save key already use UnlockedCharacter.ID, so all three now read the same value.

Here is an example with characters ID 3 and ID 4 in category 1. Both are locked, not default, and ID 4 has UnlockRequirement set. Today GetEligibleUnlocksForCategory(1) gives 1 when the category is included. UnlockRandomCharacter(1, false) builds a pool of just ID 3, the search finds ID 3, CharactersUnlocked[3] becomes true and "CharacterUnlocked3" is saved. Under the new lines the predicate accepts ID 3 and rejects ID 4, so the count is still 1 and the pool is still [ID 3]. The slot set is UnlockedCharacter.ID, which is 3, and everything after that is untouched. A second call finds no candidates and returns null as before.

Edge cases stay as they were. An empty pool still returns null without writing anything. The default character is still excluded from both the count and the pool. An explicit category with IncludeInUnlockingMachine off still reports zero from the count method while UnlockRandomCharacter can still draw from it, exactly as now. The predicate reads CharactersUnlocked at call time, so the lazy Where is materialised by ToList before any slot changes.

Beyond the predicate, the doc comment on GetEligibleUnlocksForCategory needs rewording so it no longer describes a copied filter, and the local charactersCount goes away because only the old loop used it. No public member changes name, signature or result, and the save keys stay the same.

The existing tests around exhaustion should keep passing: a null third unlock, CanUnlockRandomCharacter false after UnlockSpecific, and zero eligible counts for categories 1 and 2. A useful extra test would pin down that GetEligibleUnlocksForCategory for an included category equals the number of distinct characters UnlockRandomCharacter hands out before it returns null. Another would check that a character with UnlockRequirement in that category is never among them.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the candidate pool in UnlockRandomCharacter, so a result above
-        /// zero means a random unlock in this category succeeds.
+        /// Applies the same per-character rule that builds the candidate pool in UnlockRandomCharacter,
+        /// so a result above zero means a random unlock in this category succeeds.
         /// </summary>
         public int GetEligibleUnlocksForCategory(int categoryID)
         {
@@ -228,17 +228,27 @@
             {
                 return 0;
             }
-            for(int i = 0; i < CharacterSettings.Characters.Count; i++)
-            {
-                if (CharacterSettings.Characters[i].CategoryInt == categoryID && 
-                    !CharactersUnlocked[CharacterSettings.Characters[i].ID] && 
-                    !CharacterSettings.Characters[i].UnlockRequirement && 
-                    CharacterSettings.Characters[i] != CharacterSettings.DefaultCharacter)
+            for (int i = 0; i < CharacterSettings.Characters.Count; i++)
+            {
+                if (IsEligibleForRandomUnlock(CharacterSettings.Characters[i], categoryID))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The single rule for the random unlock pool: in the category, still locked, no unlock
+        /// requirement and not the default character. The category's IncludeInUnlockingMachine
+        /// flag is not checked here.
+        /// </summary>
+        private bool IsEligibleForRandomUnlock(CharacterItem character, int categoryID)
+        {
+            return character.CategoryInt == categoryID &&
+                !CharactersUnlocked[character.ID] &&
+                !character.UnlockRequirement &&
+                character != CharacterSettings.DefaultCharacter;//Default character never unlocks naturally
         }
         
         public int GetUnlockCategory(int unlockCount)
@@ -300,17 +310,10 @@
                 unlockCategory = GetUnlockCategory(GetUnlockedCount(false));
             }
 
-            int charactersCount = CharacterSettings.Characters.Count;
-            List<CharacterItem> possibleCharacters = new List<CharacterItem>();
             // Setup characters that are not available
-            for (int i = 0; i < charactersCount; i++)
-            {
-                if (CharacterSettings.Characters[i].CategoryInt == unlockCategory && 
-                    !CharactersUnlocked[CharacterSettings.Characters[i].ID] && 
-                    !CharacterSettings.Characters[i].UnlockRequirement && 
-                    CharacterSettings.Characters[i] != CharacterSettings.DefaultCharacter)//Default character never unlocks naturally
-                    possibleCharacters.Add(CharacterSettings.Characters[i]);
-            }
+            List<CharacterItem> possibleCharacters = CharacterSettings.Characters
+                .Where(c => IsEligibleForRandomUnlock(c, unlockCategory))
+                .ToList();
             // With no candidate, nothing is changed or saved and null is returned.
             if (possibleCharacters.Count == 0)
             {
@@ -333,18 +336,8 @@
                 Singleton<CharacterUnlockMachine>.Instance.DoUnlockAnimation(unlockCategory);
             }
 
-            int unlockID = -1;
-            // Finds the pick by reference in the settings list. The pick came from that list, so
-            // its ID is always found.
-            for(int i = 0; i < CharacterSettings.Characters.Count; i++)
-            {
-                if(UnlockedCharacter == CharacterSettings.Characters[i])
-                {
-                    unlockID = CharacterSettings.Characters[i].ID;
-                    break;
-                }
-            }
-            CharactersUnlocked[unlockID] = true;
+            // The pick came from the settings list, so its own ID is the slot to set.
+            CharactersUnlocked[UnlockedCharacter.ID] = true;
             UnlockMessage = "Character unlocked!\n" + UnlockedCharacter.ID + " - " + UnlockedCharacter.Name + " (" + UnlockedCharacter.Category + ")";
             Debug.Log(UnlockMessage);
 
